The claim card always opens in edit mode. Every row's quantity input can be changed, the state drop-down can be switched, and the submit button is always there. A page that only needs to display a claim, for example one that is already settled, has no way to show it without offering edits and a resubmit. Callers need an opt-in `ReadOnly` parameter that shows the same card for viewing only, with nothing editable and no way to post. When it is not set, the card must behave exactly as it does today.

Today the component renders one editable form and nothing else. Each item row gets an input whose value comes from `BindConverter.FormatValue(item.Qty)`, with an `onchange` binder that writes the parsed decimal back into `item.Qty`. The `SfDropDownList<short, DocumentState>` is bound two-way to `DocumentData.DocumentState` through `Value`, `ValueChanged` and `ValueExpression`. Below it, a `NavLink` wraps a button whose `onclick` calls `Submit()`, and that posts the whole `DocumentData`. Nothing in the render tree depends on any parameter except `DocumentData` itself, so no caller can ask for a display-only card.

The gap is a missing input, not a bug in the existing paths. A bool `[Parameter]` named `ReadOnly` that defaults to false fits best. It follows the `DocumentData` parameter pattern already used here, and callers that pass nothing keep today's markup. Deriving read-only from the document state, say by comparing `DocumentStateName` against some final value, is tempting. But this file has no notion of which states are final, and guessing would hard-code server semantics into a view. Letting the hosting page decide keeps that knowledge where it belongs.

The flag has to reach three things: the quantity inputs, the state drop-down and the submit button. For each input I add a `disabled` attribute whose value is `ReadOnly`. Blazor leaves out a boolean attribute whose value is false and writes it bare when true, so the editable case renders no extra attribute at all. The binder stays in place, because a disabled input never raises `change` and the binder is simply dormant. For the drop-down I set the Syncfusion `Enabled` parameter to `!ReadOnly`. That keeps the bound value visible, so a viewer still sees the current state, but the list cannot be opened.

For the button I leave out the whole `<br>` plus `NavLink` block when `ReadOnly` is true, rather than disabling it. The button is a `div` with an `onclick`, sitting inside a link, so a disabled attribute would do nothing useful. A click would still follow the link, and the handler would still run. Skipping the block means `Submit` has no trigger in read-only mode. The textarea under the note heading is not bound to anything and is never posted, so it needs no change for this purpose.

Sequence numbers need care. The comment on `BuildRenderTree` warns against renumbering or reusing numbers. So I keep every existing literal and give the new frames fresh numbers above the current maximum of 151: 152 for the input's `disabled` and 153 for the drop-down's `Enabled`. They sit out of numeric order relative to their neighbours. The diff handles that correctly, because attribute frames are matched by name when sequences differ. Each number is still a fixed literal tied to one place, and the one inside the item loop repeats per row just like its neighbours 92–97. Wrapping the `NavLink` block in an `if` keeps its existing numbers 136–145, and conditional regions with stable literals are exactly what the diffing expects.

Two examples. With no parameter given, `ReadOnly` is false. A row with `Qty` 3 renders `<input type="text" class="form-control" id="qtyInput" value="3">` with no `disabled`, the drop-down gets `Enabled` true, and the break and submit link render as before. That is identical output apart from one extra attribute frame per row plus the drop-down's `Enabled` parameter, none of which the browser sees. With `ReadOnly="true"`, the same row renders `disabled` on the input, the drop-down shows the current state greyed out, and the card ends after the drop-down without a button.

Comments have to follow. The new parameter gets a summary saying what it disables and that false keeps the card editable. The existing comment over the submit button still holds for the editable case, and a short note above the new condition explains why the block can be missing. The file header describes the card's parts in general terms and stays true, because the default still renders all of them.

A test should render the component with a small `DocumentData` twice. The first pass leaves `ReadOnly` unset and asserts that the inputs have no `disabled` attribute and that the submit button text is present. The second pass sets `ReadOnly` to true and asserts that every quantity input carries `disabled`, that the button text is absent, and that `Enabled` on the drop-down is false. A third case can show that an empty `DocumentItems` list in read-only mode still renders an empty tbody without errors.

@@ -41,6 +41,13 @@
         [Parameter]
         public DocumentModel DocumentData { get; set; }
         /// <summary>
+        /// When true, the claim is shown for viewing only: the quantity inputs and the state
+        /// drop-down are disabled, and the submit button is left out, so nothing can be posted.
+        /// Defaults to false, which keeps the card editable.
+        /// </summary>
+        [Parameter]
+        public bool ReadOnly { get; set; }
+        /// <summary>
         /// Filled in by the component reference capture at the end of BuildRenderTree, so it stays
         /// null until the first render has finished.
         /// </summary>
@@ -249,6 +256,9 @@
                 builder.AddAttribute(93, "type", "text");
                 builder.AddAttribute(94, "class", "form-control");
                 builder.AddAttribute(95, "id", "qtyInput");
+                // A read-only card disables every quantity input, so the shown quantities cannot
+                // be edited. When ReadOnly is false the attribute is left out entirely.
+                builder.AddAttribute(152, "disabled", ReadOnly);
                 // The input shows the quantity formatted by BindConverter. Its change handler
                 // parses the text back to a decimal, and text that cannot be parsed leaves Qty as
                 // it was.
@@ -320,6 +330,9 @@
             builder.AddAttribute(122, "Width", "100%");
             builder.AddAttribute(123, "FilterType", FilterType.StartsWith);
             builder.AddAttribute(124, "Placeholder", (string)Local["POWEREDITOR_DOCUMENTLIST_placeholder_choose_status"]);
+            // A read-only card disables the drop-down, so the current state stays visible but
+            // cannot be changed.
+            builder.AddAttribute(153, "Enabled", !ReadOnly);
             // Value, ValueChanged and ValueExpression together make two-way binding. The chosen
             // code is written into DocumentData.DocumentState, which Submit then sends.
             builder.AddAttribute(125, "Value", DocumentData.DocumentState);
@@ -344,25 +357,30 @@
             }));
             builder.CloseComponent();
 
-            builder.AddMarkupContent(136, "<br>");
-
-            // The submit button sits inside a link to the document list for this type. A click
-            // therefore runs Submit through the inner handler and also follows the link.
-            builder.OpenComponent<NavLink>(137);
-            builder.AddAttribute(138, "href", "/Documents/" + DocumentData.DocumentType.ToString());
-            builder.AddAttribute(139, "ChildContent", (RenderFragment)(content =>
+            // In read-only mode the break and the submit link are left out, so the card offers no
+            // way to post the claim.
+            if (!ReadOnly)
             {
-                content.OpenElement(140, "div");
-                content.AddAttribute(141, "class", "btn btn-primary");
-                content.AddAttribute(142, "style", "width: 100%; margin-top: 15px");
-                content.AddAttribute(143, "type", "button");
-                // The handler wraps Submit, so the button sends whatever state and quantities are
-                // in DocumentData at the moment of the click.
-                content.AddAttribute(144, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Submit()));
-                content.AddContent(145, (string)Local["POWEREDITOR_CLAIM_btnSubmit"]);
-                content.CloseElement();
-            }));
-            builder.CloseComponent();
+                builder.AddMarkupContent(136, "<br>");
+
+                // The submit button sits inside a link to the document list for this type. A click
+                // therefore runs Submit through the inner handler and also follows the link.
+                builder.OpenComponent<NavLink>(137);
+                builder.AddAttribute(138, "href", "/Documents/" + DocumentData.DocumentType.ToString());
+                builder.AddAttribute(139, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.OpenElement(140, "div");
+                    content.AddAttribute(141, "class", "btn btn-primary");
+                    content.AddAttribute(142, "style", "width: 100%; margin-top: 15px");
+                    content.AddAttribute(143, "type", "button");
+                    // The handler wraps Submit, so the button sends whatever state and quantities are
+                    // in DocumentData at the moment of the click.
+                    content.AddAttribute(144, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Submit()));
+                    content.AddContent(145, (string)Local["POWEREDITOR_CLAIM_btnSubmit"]);
+                    content.CloseElement();
+                }));
+                builder.CloseComponent();
+            }
 
             builder.CloseElement();
             builder.CloseElement();
